When a track appears on several releases, such as its own album, a single and a few compilations, the song metadata is filed under whichever release the service lists first. That is often a compilation by other artists. The song then gets the compilation's title, a "various artists"-style album artist, and that album's year, genre, labels and stored album id, and images follow that id too. When no album details are supplied, the song should be filed under the release that belongs to the track's own artist. Today's behaviour should stay when album details are given or no release fits better.

Today `ToAudio` resolves the album with `albumDetails ?? track.Albums.FirstOrDefault()`. When the caller has no album details, the first entry of the track's album list wins. Everything album-related on the song comes from that one choice. It fills `AlbumArtists`, falling back to the track's artists only when there is no album or the album lists none. It fills `Album` when `UseYandexAlbumName` is on, the year, genre and labels through `ApplyRelease`, and the `YandexMusicAlbum` provider id. The image provider reads that same id back with `Mapping.GetId(audio, "YandexMusicAlbum")`, so a bad pick also chooses the cover art.

The cause is simply that "first" carries no meaning. A track's album list mixes its original release with compilations and other appearances, and nothing here looks at who the release belongs to. All the information needed is already on hand: each `AlbumDto` has `Artists`, and the track has `Artists`. So the choice can be made here, from data the mapper already receives, without another request.

I want a ranking with three levels. Highest is a release whose lead artist is the track's lead artist. Next is a release that credits any of the track's artists. Last is anything else. Among equal ranks the service's order stands, so the first qualifying release wins. When nothing matches, the result is the first album, exactly as today. I scan once, keep the best so far, replace it only on a strictly higher score, and stop early once a release led by the track's lead artist turns up, because nothing can beat it.

I considered preferring the earliest `Year` as a tie-breaker, which would favour original releases over reissues. I'm leaving it out. The year is only a secondary signal, and whether it is always present is not something this mapper should assume. Ties already fall back to the service's own order, which is the least surprising behaviour. I also considered filtering compilations out by some release-type field. Artist overlap captures the same intent from fields already in use here, and it does not depend on how the service labels a compilation.

Matching two artists needs care. I compare ids when both sides have one. I copy each `Id` into a `long?` first. That works whether the DTO declares it nullable or not, since `SetId` already accepts `.Id` as a `long?`. The mapper then never treats two missing ids as equal. When an id is missing I fall back to the name, trimmed and compared case-insensitively. A blank name never matches, which mirrors `Names`, where blank names are dropped.

The selection becomes a public static method on the mapper taking the `TrackDto`, and `ToAudio` uses it in place of `FirstOrDefault()` when `albumDetails` is null. I make it public for a reason. The song provider probably chooses which album to fetch details for before calling `ToAudio`, most likely from the first album. If it does, the details would still override the better pick. Exposing the selection lets that job ask for the same release. That follow-up belongs in the provider, and it still has to be checked. Everything else keeps working unchanged. `ToAudio` keeps its signature, and the call `Mapping.ToAudio(track, discNumber, trackNumber, albumDetails, credits)` still compiles and gets the same result whenever details are supplied.

The scores get named constants next to the `Config` property, so the early exit in the scan reads as intent and not as a bare number. The doc comment on `ToAudio` currently says the details "win over the track's first album". Once the album comes from the new pick, that is false, so the comment changes to say they win over the release picked from the track's albums.

Here is an example. A track by artist X with id 10 lists two albums: first "Hits 2020", credited to an artist with id 99, then "Debut", credited to X with id 10. No album details are passed. Today the song gets album "Hits 2020", album artists set to the compilation's credited name, and `YandexMusicAlbum` set to the compilation's id. With the new lines, "Hits 2020" scores 0 and "Debut" scores 2, so the scan stops there. The song gets album "Debut", album artists ["X"], Debut's year, genre and labels, and Debut's id, so the cover follows too.

A second example covers a featured appearance. The track's artists are Y (lead) and X. Its albums are a compilation with no overlapping artists, then X's album "Later". There is no release led by Y. "Later" credits X, so it scores 1 and beats the compilation's 0, and it is picked. If the list also held a single led by Y anywhere after it, that single would score 2 and win instead.

The edge cases keep current behaviour. An empty album list gives null, as `FirstOrDefault()` did, and `ApplyRelease` still returns early for a null album. A single album is always picked. When every album scores 0, the first one is kept, because replacement needs a strictly higher score and the starting best score is below zero. A track with no artists scores every album 0, so again the first wins. An album with no artists cannot be led by the track's artist and credits nobody, so it scores 0. `AlbumArtists` then falls back to the track's artists exactly as before, because that fallback stays untouched.

Tests should cover several cases. One is the compilation-first case above, for both the album name and the `YandexMusicAlbum` id. Another is the featured-artist case, checking that the second rank beats a non-matching first entry. A third checks that a lead-artist match later in the list beats an earlier second-rank match. Others check ties keeping the service's order, and matching by name when ids are missing, including a case difference. There should also be a negative test: two artists with blank names and no ids must not match. Finally, a test should check that supplied `albumDetails` still win whatever the track's album list says.

@@ -14,6 +14,11 @@
 {
     private static PluginConfiguration Config => Plugin.Instance?.Configuration ?? new PluginConfiguration();
 
+    // How well a release fits a track; higher wins, and the service's order breaks ties.
+    private const int NoSharedArtist = 0;
+    private const int CreditsTrackArtist = 1;
+    private const int LedByTrackArtist = 2;
+
     /// <summary>The id stored under <paramref name="key"/>, or null when it is missing or not a number.</summary>
     public static long? GetId(IReadOnlyDictionary<string, string>? providerIds, string key)
         => providerIds is not null
@@ -24,11 +29,11 @@
 
     public static long? GetId(IHasProviderIds item, string key) => GetId(item.ProviderIds, key);
 
-    /// <summary>The song job's result; the album details, when given, win over the track's first album.</summary>
+    /// <summary>The song job's result; the album details, when given, win over the release picked from the track's albums.</summary>
     public static Audio ToAudio(TrackDto track, int? discNumber, int? trackNumber, AlbumDto? albumDetails, List<CreditDto>? credits)
     {
         var config = Config;
-        var album = albumDetails ?? track.Albums.FirstOrDefault();
+        var album = albumDetails ?? PickAlbum(track);
         var audio = new Audio
         {
             Name = track.Title,
@@ -55,6 +60,32 @@
         SetId(audio, YandexProviderIds.Album, album?.Id);
         SetId(audio, YandexProviderIds.Artist, track.Artists.FirstOrDefault()?.Id);
         return audio;
+    }
+
+    /// <summary>
+    /// The release a track is best filed under: one led by the track's lead artist, else one that credits any of
+    /// its artists, else the first; among equals the service's order stands. Null when the track lists no albums.
+    /// </summary>
+    public static AlbumDto? PickAlbum(TrackDto track)
+    {
+        AlbumDto? best = null;
+        var bestScore = -1;
+        foreach (var album in track.Albums)
+        {
+            var score = AlbumScore(album, track.Artists);
+            if (score > bestScore)
+            {
+                best = album;
+                bestScore = score;
+            }
+
+            if (score == LedByTrackArtist)
+            {
+                break;
+            }
+        }
+
+        return best;
     }
 
     public static MusicAlbum ToMusicAlbum(AlbumDto album)
@@ -102,6 +133,34 @@
         }
     }
 
+    private static int AlbumScore(AlbumDto album, IEnumerable<ArtistDto> trackArtists)
+    {
+        var albumLead = album.Artists.FirstOrDefault();
+        var trackLead = trackArtists.FirstOrDefault();
+        if (albumLead is not null && trackLead is not null && SameArtist(albumLead, trackLead))
+        {
+            return LedByTrackArtist;
+        }
+
+        return album.Artists.Any(a => trackArtists.Any(t => SameArtist(a, t)))
+            ? CreditsTrackArtist
+            : NoSharedArtist;
+    }
+
+    /// <summary>Ids decide when both sides have one; otherwise non-blank names, ignoring case and outer spaces.</summary>
+    private static bool SameArtist(ArtistDto left, ArtistDto right)
+    {
+        long? leftId = left.Id;
+        long? rightId = right.Id;
+        if (leftId is not null && rightId is not null)
+        {
+            return leftId == rightId;
+        }
+
+        return !string.IsNullOrWhiteSpace(left.Name)
+               && string.Equals(left.Name.Trim(), right.Name?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string[] Names(IEnumerable<ArtistDto> artists)
         => artists.Select(a => a.Name).Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
 
